When a hidden-object round ends, the end-of-round sequence does not read the round's outcome all at once. The completion type is fixed at the start. The scene number and clue name are read only when the animation step runs. Whether a clue was found is read again when the dialogue step runs, after the blur and the animation. If the session moves on in the meantime, the animation, its labels and the dialogue can disagree. The whole sequence should work from one outcome, taken from the session when the round finishes.

The command hides the UI, zooms out and then builds a chain of coroutine steps in StartSceneResultSequence. Only one value in that chain is taken before the chain starts: `type`, from GetSceneCompleteType. The method's own comment admits the rest is different. The scene number and clue name are evaluated inside the lambda passed to the animation step, so they are read only when that step runs. That is after the UI text animation has finished and after BlurAnimated has completed.

The dialogue step has the same split, and it matters more there. HandleDialogues checks `Session.HasFoundClue` when its lambda runs. That is after the end-of-round animation, so it is the latest read of any. GetSceneCompleteType also read `Session.HasFoundClue` to choose between ClueFound, Perfect and SceneCleared, but that happened at the very beginning. The same question, "was a clue found in this round?", is asked of the session twice, at two moments several animations apart.

While the sequence plays, the session is live state that other code can update. The clue pointer may advance, the next round may be prepared, or the found flag may be reset. I cannot rule this out from this command, and the code gives no guarantee that Session is frozen during the sequence. Suppose the round ends with HasFoundClue true and CurrentClueName "Lantern", and something moves the session to the next clue "Compass" during the blur. Today, `type` is ClueFound, because it was read early. The animation is then played with "Compass", because the clue name is read late. So the player sees the "clue found" animation labelled with the wrong clue.

A second example: HasFoundClue is true when the round ends, but it has been cleared by the time HandleDialogues runs. Today the ClueFound animation plays, and then HandleDialogues returns `Coroutines.Coroutines.Empty()`, so the after-round dialogue that belongs to that clue never runs. The reverse case also exists. If the flag flips to true late, the SceneCleared animation plays and is followed by a clue dialogue. Each of these combinations contradicts itself.

The fix I want is simple to state. The sequence should decide what the round's result was exactly once, at the moment the round ends, and every step should use that decision. In StartSceneResultSequence, before the chain is built, I read `Session.HasFoundClue`, `Session.EarnsPerfectBonus`, `Session.Scene.Config.GetSceneNumber()` and `Session.CurrentClueName` into locals. The lambdas then capture those locals instead of going back to Session. The animation step receives `type`, `sceneNumber` and `clueName` from the locals. The dialogue step receives `hasFoundClue`.

For this to hold, the helpers must stop reading Session themselves. GetSceneCompleteType becomes a pure function of two booleans, `hasFoundClue` and `earnsPerfectBonus`. Its precedence stays exactly as its summary describes: clue found beats perfect, and with neither, SceneCleared. HandleDialogues takes `hasFoundClue` as a parameter and keeps its shape. It returns the empty coroutine when no clue was found and otherwise injects and executes ShowDialogueAfterHOCommand. Both parameters are used directly in `if` and `?:` conditions, as the session properties were before, so typing them as bool matches how they are already used.

The code itself suggests another approach: a small nested result type holding the four values, passed to the helpers. I prefer locals. `GetSceneNumber()` and `CurrentClueName` are only ever passed straight on to PlayAnimation in this code, so I do not need to commit to their types. `var` keeps them exactly as the session produces them. A nested type would force me to spell those types out, for no gain inside a single method. The lambdas capture the locals by closure, which is already how `type` reaches the animation step today. The new lines follow the pattern the method already uses for one value.

Another option is to move the snapshot into Execute, before HideUI and ZoomOut. Execute calls StartSceneResultSequence synchronously right after those two calls, and nothing in between yields. Taking the snapshot at the top of StartSceneResultSequence is therefore effectively the same moment, and it keeps Execute unchanged.

One behaviour shifts as a direct consequence, and I want it to be deliberate. `Session.Scene.Config.GetSceneNumber()` used to be evaluated inside the chain, so a failure there would have surfaced inside the coroutine run started by StartAndCatch. Now it is evaluated synchronously during Execute, so any such failure reaches the caller of Execute instead. When a round has just finished, Scene and its Config should be populated; the round was played in that scene. I consider this acceptable, and arguably more honest, but it is a visible difference for the caller in HiddenObjectSceneController. That caller invokes `InjectionService.Inject(new ShowSceneFinishedCommand()).Execute()` and still compiles and works unchanged, because Execute keeps its signature.

The step order does not change: text animation, blur, end-of-round animation, dialogues, funnel tracking, highscore, star achievement. The chain still ends in StartAndCatch. TrackFunnelStep still asks TutorialStateService at the time it runs. That is tutorial state rather than round outcome, so I leave it alone. The highscore and achievement steps do not read session values in this method, so nothing there needs freezing.

There is a limit I need to state. ShowDialogueAfterHOCommand is created and executed here, and it probably reads the session on its own to decide which dialogue to show. This change only guarantees that the decision to run it matches the animation that played. Whether that command also needs the frozen clue is a separate question, and I still have to check it; I should not touch it from this file. I will update the file header and the comments on StartSceneResultSequence, GetSceneCompleteType and HandleDialogues so they describe the single read instead of the old split. In particular, the comment that says the scene number and clue name are read "only when the animation step runs" would become false.

A test should pin down the mixed-timing cases. Set up a session with HasFoundClue true and clue name "Lantern". Execute. While the text-animation or blur step is pending, change the session to HasFoundClue false and clue "Compass". Then assert that PlayAnimation received ClueFound with "Lantern", and that the after-round dialogue command was executed. A second test should start with HasFoundClue false and EarnsPerfectBonus true, flip HasFoundClue to true mid-sequence, and expect Perfect with no dialogue. Pure tests of GetSceneCompleteType should cover all four boolean combinations, with both-true giving ClueFound and both-false giving SceneCleared.

@@ -3,7 +3,9 @@
  * coroutine sequence. The sequence waits for the UI text animation, blurs the scene, plays the
  * end-of-round animation for the chosen completion type, runs the after-round dialogue when a clue
  * was found, records a funnel step, shows the highscore and then updates the star achievement.
- * Each step begins only after the one before it finishes.
+ * Each step begins only after the one before it finishes. The round's outcome (completion type,
+ * whether a clue was found, scene number and clue name) is read from the session once, before the
+ * sequence starts, so every step works from the same result even if the session moves on.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -64,19 +66,24 @@
 
         private void StartSceneResultSequence()
         {
-            // Decided once before the chain starts, whereas the scene number and clue name are
-            // read only when the animation step runs.
-            var type = GetSceneCompleteType();
+            // Everything the sequence needs to know about the finished round is read here, once,
+            // before the chain starts. The steps below only use these captured values, so a
+            // session that moves on to the next clue or round while earlier steps are still
+            // animating cannot make the animation, its labels and the dialogue disagree.
+            var hasFoundClue = Session.HasFoundClue;
+            var type = GetSceneCompleteType(hasFoundClue, Session.EarnsPerfectBonus);
+            var sceneNumber = Session.Scene.Config.GetSceneNumber();
+            var clueName = Session.CurrentClueName;
 
             this.HiddenObjectUIController.WaitForTextAnimationComplete()
                 .ContinueWith(() =>
                     HiddenObjectSceneController.BlurAnimated()
                 )
                 .ContinueWith(() =>
-                    SceneCompleteController.PlayAnimation(type, Session.Scene.Config.GetSceneNumber(), Session.CurrentClueName)
+                    SceneCompleteController.PlayAnimation(type, sceneNumber, clueName)
                 )
                 .ContinueWith(() =>
-                    HandleDialogues()
+                    HandleDialogues(hasFoundClue)
                 )
                 .ContinueWith(() => TrackFunnelStep())
                 .ContinueWith(() =>
@@ -96,26 +103,29 @@
         }
 
         /// <summary>
-        /// Clue found wins over perfect: with both HasFoundClue and EarnsPerfectBonus true,
-        /// ClueFound plays; with neither true, SceneCleared plays.
+        /// Clue found wins over perfect: with both hasFoundClue and earnsPerfectBonus true,
+        /// ClueFound plays; with neither true, SceneCleared plays. Works only on the values
+        /// captured when the round ended, never on the live session.
         /// </summary>
-        private SceneCompleteController.SceneCompleteType GetSceneCompleteType()
+        private SceneCompleteController.SceneCompleteType GetSceneCompleteType(bool hasFoundClue, bool earnsPerfectBonus)
         {
-            if (Session.HasFoundClue)
+            if (hasFoundClue)
                 return SceneCompleteController.SceneCompleteType.ClueFound;
-            else if (Session.EarnsPerfectBonus)
+            else if (earnsPerfectBonus)
                 return SceneCompleteController.SceneCompleteType.Perfect;
             else
                 return SceneCompleteController.SceneCompleteType.SceneCleared;
         }
 
         /// <summary>
-        /// Gives an empty coroutine when no clue was found, so the chain still has a step to
-        /// continue from; otherwise injects and runs the after-round dialogue command.
+        /// Gives an empty coroutine when no clue was found in the finished round, so the chain
+        /// still has a step to continue from; otherwise injects and runs the after-round dialogue
+        /// command. The decision uses the value captured when the round ended, so it always
+        /// matches the end-of-round animation that was played.
         /// </summary>
-        private IEnumerator HandleDialogues()
+        private IEnumerator HandleDialogues(bool hasFoundClue)
         {
-            return !Session.HasFoundClue ? Coroutines.Coroutines.Empty() :
+            return !hasFoundClue ? Coroutines.Coroutines.Empty() :
                     InjectionService.Inject<ShowDialogueAfterHOCommand>(
                         new ShowDialogueAfterHOCommand()
                     ).Execute();
